If loading the available years fails while the reporting screen is being shown, the screen's setup guard stays switched on. Every later year or period choice then silently loads nothing. A failed setup should still leave those choices working, and the error should still be reported.

BeimAnzeigenAsync sets _laedt to true and then awaits _auswertung.JahreAsync(). After that it defaults Jahr and calls ZeitraeumeBilden, and only at the end sets _laedt back to false. Nothing protects the reset. If JahreAsync throws, the method leaves with _laedt still true. The page returns BeimAnzeigenAsync's task on navigation, so the exception still reaches the caller, but the guard is never cleared. While it stays true, the change handlers for Jahr and Zeitraum return at once.

Take a second showing where Jahr is already 2023 from an earlier visit and JahreAsync fails. The old Jahre and Zeitraeume remain bound. If the user now picks 2024, OnJahrChanged returns early. The periods keep their 2023 labels and neither revenue nor VAT is reloaded. With the guard reset in a finally block, the same pick rebuilds the periods for 2024 and runs AllesLadenAsync as usual.

I prefer try/finally around the setup over catching the exception and resetting in a catch. A catch would either swallow the error, which changes what the caller sees, or need a rethrow, which is just a clumsier finally. AllesLadenAsync stays outside the try. It should only run after a successful setup, and it is not guarded by _laedt, so it has nothing to clean up. The order inside the setup does not change. The year is still defaulted only when Jahr is 0, and the current month is still selected. On success, behaviour is identical: the guard is cleared just before the single full load, as before.

The doc comment on _laedt and the header comment should both say that the guard is lifted even after a failed setup, so nobody later moves the reset back out of the finally. A test should make JahreAsync throw and assert that BeimAnzeigenAsync still throws. It should then set Jahr and check that UmsatzJeKundeAsync is called for the new year. A second test should pin the success path: exactly one revenue load per showing.

@@ -2,9 +2,10 @@
  * Drives a reporting screen: it offers the years from AuswertungService, builds twelve month
  * periods, four quarter periods and a whole-year period for the chosen year, loads net revenue per
  * customer and VAT lines, and exports two CSV files through a save dialog. BeimAnzeigenAsync runs
- * first and sets up year and period behind the _laedt guard before one full load. Afterwards a
- * year change rebuilds the periods and reloads everything, while a period or taxation-mode change
- * reloads only the VAT part. Run counters drop results that a newer load has overtaken.
+ * first and sets up year and period behind the _laedt guard before one full load; the guard is
+ * lifted again even when setup fails. Afterwards a year change rebuilds the periods and reloads
+ * everything, while a period or taxation-mode change reloads only the VAT part. Run counters drop
+ * results that a newer load has overtaken.
  */
 using System.Globalization;
 
@@ -88,21 +89,28 @@
 
     /// <summary>
     /// While true, the change handlers for Jahr and Zeitraum start no loads, so setup does not
-    /// trigger several overlapping loads before the single one at the end.
+    /// trigger several overlapping loads before the single one at the end. BeimAnzeigenAsync
+    /// clears it again even when setup throws, so later choices still load.
     /// </summary>
     private bool _laedt;
 
     public async Task BeimAnzeigenAsync()
     {
         _laedt = true;
-        var heute = _zeit.GetLocalNow();
-        Jahre = await _auswertung.JahreAsync();
-        // Jahr is only defaulted to the current year when still 0, so a later showing keeps the
-        // year chosen before.
-        if (Jahr == 0)
-            Jahr = heute.Year;
-        ZeitraeumeBilden(heute.Month);
-        _laedt = false;
+        try
+        {
+            var heute = _zeit.GetLocalNow();
+            Jahre = await _auswertung.JahreAsync();
+            // Jahr is only defaulted to the current year when still 0, so a later showing keeps the
+            // year chosen before.
+            if (Jahr == 0)
+                Jahr = heute.Year;
+            ZeitraeumeBilden(heute.Month);
+        }
+        finally
+        {
+            _laedt = false;
+        }
         await AllesLadenAsync();
     }
 
